Generated passwords do not always satisfy the rules they are generated under. When the configured password length is shorter than the number of enabled character sets, some sets get no characters at all, so a generated password can lack the digit, uppercase letter or special character that Validate demands. Generate should always return a password that Validate accepts under the same settings. When the configured length is too short for that, the password should grow just enough to hold one character from every enabled set. Generate and Validate should also read the length and flags in one shared way.

Generate and Validate each read the same four dynamic settings: the default length and the numeric, upper/lower case and special character flags. Generate turns them into a '|' separated string of character sets, splits that string back into an array, gives each part a floor share of the length, and gives the last part whatever is left. Validate checks a typed password against the same flags. Nothing ties the two together, and there is one case where they disagree about the generator's own output.

The problem sits in the share calculation. typeLength is pwLength / type.Count(). When pwLength is smaller than the number of parts, that share is 0. Every part except the last then contributes nothing, because GetBase with a length of 0 returns an empty string. The last part gets pwLength - counter, which is the whole length. The guard `counter + typeLength > pwLength` can never fire for a non-negative length, since counter is always i times the share and the share times the part count never exceeds pwLength. So it does not help.

Take a length of 3 with all three flags on. There are four parts: lowercase, digits, uppercase and specials. The share is 3 / 4 = 0. The lowercase, digit and uppercase parts add nothing, and the special part gets 3 - 0 = 3 characters. The result is three special characters. Validate then finds no digit and returns false on the password Generate just produced. A length of 1 with only the case flag has the same problem. There are two parts, the share is 0, and the result is a single uppercase letter. Validate wants both an upper and a lower case letter, so it rejects it.

The fix follows from what Validate needs. Every enforced rule is met as soon as one character from the matching set is present. The lowercase Default part is what satisfies the lower half of the case rule, because FormPassword for UpperLowerCase only returns capitals. So every part must contribute at least one character. That works only if the length is at least the number of parts. I raise the working length to Math.Max of the configured length and the part count. For every configured length that already covers all parts, the output length is unchanged. Only a too-short setting yields a longer password, and that password is the shortest one that can pass.

There is another option: keep the length fixed and drop sets that do not fit. That would still return passwords Validate rejects, so it fixes nothing. Retrying Generate until Validate passes is also wrong. It can loop forever when the length cannot hold every set, and it would hide the real cause.

Once the length is at least the part count, the floor share is at least 1. The last part takes the remainder, which is never smaller than the share. I move that arithmetic into a small private Distribute helper that returns one share per part. It loops over all parts but the last, gives each the floor share, and hands the remainder to the last. With length 10 and four parts this still gives 2, 2, 2 and 4, so the existing comment about that example stays true. It moves with the code and gains a sentence saying every share is at least 1 for the lengths callers pass. The `counter + typeLength > pwLength` branch disappears with the old loop.

Instead of joining with '|' and splitting again, I collect the sets in a List<string>. The round trip through a string only works because no set contains '|'. A list states the intent directly and gives the part count without repeated Count() calls over an array. This needs System.Collections.Generic, so that import is part of the change. The parts are added in the same order as before, with Default first and then numeric, case and special. Each share goes to the same set as today. The characters are built in a StringBuilder sized to the final length instead of by repeated string concatenation. The shuffle still orders by RandomPasswordGenerator.Next(int.MaxValue) keys, so the randomness is unchanged.

For the shared settings reading, I add a private nested PasswordPolicy class. It holds Length, RequireNumeric, RequireCase and RequireSpecial, and has a FromSettings factory that does the four Convert calls once. Generate and Validate both start from it. The point is that the guarantee "Generate's output passes Validate" depends on both methods interpreting the settings the same way. Two copies of the same four Convert lines would let them drift apart. The class is private, so no outside name changes. Validate keeps its local variables, now filled from the policy, so its body and its rules stay as they are.

The header comment at the top describes the '|' join and split. That becomes false, so I rewrite it to say the sets are collected as parts, that each part gets at least one character, and that a too-short length is raised to the number of parts.

Now the edge cases. A configured length of 0 used to produce an empty string, and a length below 0 made GetBase throw. It now produces one character per enabled set, at least a single lowercase letter because Default is always present. Validate compares manual.Length against the configured length, not the raised one. A generated password is always at least as long as the configured length, so the length check in Validate still passes. The special character set consists only of characters that char.IsPunctuation or char.IsSymbol recognise, and the digit and letter sets match char.IsDigit, IsUpper and IsLower. So one character from each part really does satisfy each rule.

The one caller I know of assigns Password.Generate() to a share's password and passes it on. With a sensible configured length it gets exactly what it gets today: same length, same per-set counts, same shuffle. Only a configuration whose length is shorter than the enabled set count changes the result. Such a configuration could not always produce a valid password before anyway.

Re-running the examples under the new lines: length 3 with all flags gives four parts and a working length of 4. The shares are 1, 1, 1 and 1, so the result holds one lowercase letter, one digit, one capital and one special character in shuffled order. That is 4 characters, at least 3, and it has a digit, both cases and punctuation, so Validate returns true. Length 1 with only the case flag gives two parts, a working length of 2 and shares of 1 and 1. The result is one lowercase and one uppercase letter, which passes.

A test should set each combination of flags with lengths of 0, 1, the part count minus one, the part count, and something larger like 10. It should assert that Validate returns true for the output of Generate every time. It should also assert that the output length equals the larger of the configured length and the part count. And for length 10 with all flags, it should check that the counts per set come out as 2, 2, 2 and 4.

@@ -1,11 +1,14 @@
 /*
  * Generates random passwords from character sets chosen by dynamic settings, and checks typed
- * passwords against the same settings. Generate reads the length and enforcement flags, joins the
- * matching character sets with '|', and splits them back into parts. It then draws a share of
- * characters from each part through GetBase and reorders the result with random keys. Every random
- * index comes from Next, which draws from one shared RNGCryptoServiceProvider.
+ * passwords against the same settings. Both read the length and enforcement flags through one
+ * PasswordPolicy, so they apply the same rules. Generate collects the matching character sets as
+ * parts, raises the length to the number of parts when the setting is shorter, and draws a share
+ * of at least one character from each part through GetBase, so every enforced rule is met. It then
+ * reorders the result with random keys. Every random index comes from Next, which draws from one
+ * shared RNGCryptoServiceProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,43 +19,77 @@
     {
         public static string Generate()
         {
-            int pwLength = Convert.ToInt32(DynamicSettings.Settings.DefaultPasswordLength);
-            string appendType = "";
+            PasswordPolicy policy = PasswordPolicy.FromSettings();
+            List<string> parts = new List<string>();
 
             // Default
-            appendType += RandomPasswordGenerator.FormPassword(Type.Default);
-
-            if (Convert.ToBoolean(DynamicSettings.Settings.EnforceNumeric))
-                appendType += "|" + RandomPasswordGenerator.FormPassword(Type.Numeric);
-
-            if (Convert.ToBoolean(DynamicSettings.Settings.EnforceUpperLowerCasePassword))
-                appendType += "|" + RandomPasswordGenerator.FormPassword(Type.UpperLowerCase);
-
-            if (Convert.ToBoolean(DynamicSettings.Settings.EnforceSpecialCharacters))
-                appendType += "|" + RandomPasswordGenerator.FormPassword(Type.SpecialCharacters);
-
-            string[] type = appendType.Split('|');
+            parts.Add(RandomPasswordGenerator.FormPassword(Type.Default));
+
+            if (policy.RequireNumeric)
+                parts.Add(RandomPasswordGenerator.FormPassword(Type.Numeric));
+
+            if (policy.RequireCase)
+                parts.Add(RandomPasswordGenerator.FormPassword(Type.UpperLowerCase));
+
+            if (policy.RequireSpecial)
+                parts.Add(RandomPasswordGenerator.FormPassword(Type.SpecialCharacters));
+
+            // Every part must contribute at least one character, otherwise an enforced rule is
+            // left without a matching character and Validate rejects the result. A configured
+            // length below the number of parts is raised to that number.
+            int pwLength = Math.Max(policy.Length, parts.Count);
+            int[] shares = Distribute(pwLength, parts.Count);
+
+            StringBuilder sb = new StringBuilder(pwLength);
+
+            //Add Password Parts
+            for (int i = 0; i < parts.Count; i++)
+                sb.Append(RandomPasswordGenerator.GetBase(shares[i], parts[i]));
+
+            // Shuffle
+            return new string(sb.ToString().ToCharArray().OrderBy(x => RandomPasswordGenerator.Next(int.MaxValue)).ToArray());
+        }
+
+        private static int[] Distribute(int length, int count)
+        {
             // Each part gets an equal floor share, and the last part takes the remainder. With
             // length 10 and all four sets, each share is 2 and the last set gets 10 - 6 = 4
-            // characters.
-            int typeLength = pwLength / type.Count();
-
+            // characters. Generate passes a length of at least count, so every share is at least 1.
+            int[] shares = new int[count];
+            int share = length / count;
             int counter = 0;
-            string str = "";
-
-            //Add Password Parts
-            for (int i = 0; i < type.Count(); i++)
-            {
-                if (counter + typeLength > pwLength) typeLength--;
-                else if (type.Count() - 1 == i)
-                    typeLength = pwLength - counter;
-
-                str += RandomPasswordGenerator.GetBase(typeLength, type[i]);
-                counter += typeLength;
-            }
-
-            // Shuffle
-            return new string(str.ToCharArray().OrderBy(x => RandomPasswordGenerator.Next(int.MaxValue)).ToArray());
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                shares[i] = share;
+                counter += share;
+            }
+
+            shares[count - 1] = length - counter;
+            return shares;
+        }
+
+        /// <summary>
+        /// The length and enforcement flags read once from dynamic settings, so that Generate
+        /// and Validate apply the same rules.
+        /// </summary>
+        private sealed class PasswordPolicy
+        {
+            public int Length { get; private set; }
+            public bool RequireNumeric { get; private set; }
+            public bool RequireCase { get; private set; }
+            public bool RequireSpecial { get; private set; }
+
+            public static PasswordPolicy FromSettings()
+            {
+                return new PasswordPolicy
+                {
+                    Length = Convert.ToInt32(DynamicSettings.Settings.DefaultPasswordLength),
+                    RequireNumeric = Convert.ToBoolean(DynamicSettings.Settings.EnforceNumeric),
+                    RequireCase = Convert.ToBoolean(DynamicSettings.Settings.EnforceUpperLowerCasePassword),
+                    RequireSpecial = Convert.ToBoolean(DynamicSettings.Settings.EnforceSpecialCharacters)
+                };
+            }
         }
 
         /// <summary>
@@ -125,10 +162,11 @@
 
         public static bool Validate(string manual)
         {
-            int pwLength = Convert.ToInt32(DynamicSettings.Settings.DefaultPasswordLength);
-            bool reqNumeric = Convert.ToBoolean(DynamicSettings.Settings.EnforceNumeric);
-            bool reqCase = Convert.ToBoolean(DynamicSettings.Settings.EnforceUpperLowerCasePassword);
-            bool reqSpecialChars = Convert.ToBoolean(DynamicSettings.Settings.EnforceSpecialCharacters);
+            PasswordPolicy policy = PasswordPolicy.FromSettings();
+            int pwLength = policy.Length;
+            bool reqNumeric = policy.RequireNumeric;
+            bool reqCase = policy.RequireCase;
+            bool reqSpecialChars = policy.RequireSpecial;
 
             bool numeric = false;
             bool caseLetters = false;
